When a receiver of one of the step-tile events throws, the paired event is never told that it is off. A tile activation that fails partway leaves the controller marked as both activated and deactivated, and the down and up events have the same problem. Receivers on the other side also stay on. One faulty receiver should not break the rule that each pair is mutually exclusive. The opposite side must still be switched off after such a failure, and the exception must still reach the caller. When nothing throws, events, values and order must stay as they are.

Each of the four invoke methods does three things in sequence: it stores the new value in its flag, sends that value through its trigger collection, and then, if the flag is true, calls the opposite method with false. The last step is what keeps a pair mutually exclusive. It is also plain code placed after a call into receivers, so it only runs if that call returns normally. If a receiver throws, the method is left right there, with its own flag already set to true and the opposite flag untouched.

Take the activation pair with isTileActivated false and isTileDeactivated true, and call InvokeTileActivated(true) while a receiver of onTileActivate throws. Under the present lines isTileActivated becomes true, the exception leaves the method, and InvokeTileDeactivated(false) never happens, so both flags end up true. With the cleanup guaranteed, isTileActivated still becomes true, then isTileDeactivated becomes false and onTileDeactivate is sent false, and only after that does the exception carry on to the caller. The pair ends as true and false, as it does on a successful call.

The movement pair fails in the same way. With isTileDown true, InvokeTileUp(true) and a throwing receiver on onTileUp currently leave isTileDown and isTileUp both true. Afterwards isTileDown is false, and the receivers of onTileDown have been sent false. All four methods share this shape, so all four need the same treatment; mending only activation would leave the movement events with the contradiction the comment in the activation methods says cannot exist.

I am using try and finally rather than a catch. The controller has no useful way to recover from a fault in somebody else's receiver, and swallowing it would hide the very error a designer needs to find. With finally the exception keeps its type and travels to the same caller as now; the only difference is that the opposite side has been switched off before it gets there. I considered catching and logging, but that would let PatternStepTileController and PatternlessStepTileController, which both call InvokeTileActivated(true) and InvokeTileDeactivated(true), carry on as if the event had been delivered.

The other tempting route is to call the opposite method first and the own collection second. That would also leave the flags consistent, but it reverses the order that receivers see on every successful call: today true goes out on one side before false goes out on the other. Anything wired to both collections could depend on that order, so I keep it. For the same reason the test on the flag stays after the send instead of being captured from the value argument beforehand, so a receiver that changes the flag during the send is treated as it is now.

The pairing cannot start looping because of this. The call inside the finally block passes false, and a method that has just stored false does not call its partner unless a receiver sets the flag again during the send, which is equally true today. A call such as InvokeTileDown(false) whose receiver throws simply lets the exception out, because there is no opposite side to clear.

One case deserves care: the opposite collection may throw as well while it is being sent false. The opposite flag is assigned before that send, so the flags are still consistent, but in C# the second exception replaces the first one on its way out. I accept that, since preserving both would need extra bookkeeping for a double fault. I also assume that the trigger collection lets receiver exceptions through; that still has to be checked, although if it does not, the new structure does no harm.

A test should give each of the four methods a receiver that throws, start with the opposite flag true, and assert that the opposite collection receives false, that its flag is cleared, and that the exception reaches the caller. A second test without a fault should pin the order: true on the own side, then false on the other, each sent once. A third should confirm that sending false never touches the partner, whether or not a receiver throws.

@@ -75,21 +75,31 @@
     protected void InvokeTileActivated(bool value)
     {
         isTileActivated = value;
-        onTileActivate.Invoke(this, isTileActivated);
-
-        // You can't be both activated and deactivated at the same time
-        if (isTileActivated)
-            InvokeTileDeactivated(false);
+        try
+        {
+            onTileActivate.Invoke(this, isTileActivated);
+        }
+        finally
+        {
+            // You can't be both activated and deactivated at the same time, even if a receiver throws
+            if (isTileActivated)
+                InvokeTileDeactivated(false);
+        }
     }
 
     protected void InvokeTileDeactivated(bool value)
     {
         isTileDeactivated = value;
-        onTileDeactivate.Invoke(this, isTileDeactivated);
-
-        // You can't be both activated and deactivated at the same time
-        if (isTileDeactivated)
-            InvokeTileActivated(false);
+        try
+        {
+            onTileDeactivate.Invoke(this, isTileDeactivated);
+        }
+        finally
+        {
+            // You can't be both activated and deactivated at the same time, even if a receiver throws
+            if (isTileDeactivated)
+                InvokeTileActivated(false);
+        }
     }
 
     /// <summary>
@@ -97,18 +107,22 @@
     /// </summary>
     protected void InvokeTileDown(bool value) {
         isTileDown = value;
-        onTileDown.Invoke(this, isTileDown);
-
-        if (isTileDown)
-            InvokeTileUp(false);
+        try {
+            onTileDown.Invoke(this, isTileDown);
+        } finally {
+            if (isTileDown)
+                InvokeTileUp(false);
+        }
     }
 
     protected void InvokeTileUp(bool value) {
         isTileUp = value;
-        onTileUp.Invoke(this, isTileUp);
-
-        if (isTileUp)
-            InvokeTileDown(false);
+        try {
+            onTileUp.Invoke(this, isTileUp);
+        } finally {
+            if (isTileUp)
+                InvokeTileDown(false);
+        }
     }
     #endregion
 
